A date dimension column that has been drilled down can only report the level it ended on. Anything that wants to show the user the way there, such as a breadcrumb, has to repeat the counting and stepping itself. Let callers ask a DimensionColumnSpec for DrillDownDepth, the number of drill-downs in effect, which is 0 when there are none or no summarization field, and for GetDateDrillPath(), the date levels in order from the stored level to the current one. GetDrilledDownDateAggregation() must keep giving the results it gives today.

GetDrilledDownDateAggregation already does all the work a breadcrumb needs and then throws most of it away. It reads the drill-down elements from the summarization field, treats a null list as a count of zero, starts at the stored date level, and asks the tabular field for the next level once per element. Each pass overwrites the same local, so only the last level survives. The intermediate levels exist for a moment inside the loop and no caller can get at them.

A caller who wants those levels today has to copy that loop: fetch DrillDownElements, remember that the list may be null, cast to SummarizationDateField, and step through the tabular field. That spreads a rule this class owns, one element means one step, into other code. If the rule ever changes, the copies drift apart and the trail shown to the user stops matching the level actually applied.

I put the walk in one public method, GetDateDrillPath, which records every level it visits, and let GetDrilledDownDateAggregation return the last entry. I could leave the existing loop alone and write a second one beside it, but then two loops in the same class have to agree forever. With one walk, the end of the path and the drilled-down level are equal by construction. The price is a small list per call, which is negligible given that it holds one entry per drill-down plus one.

The count deserves its own member. DrillDownDepth answers whether a column is drilled at all, which is a question for any dimension column, not just a date one. For that reason it tolerates a missing SummarizationField and reads 0, as it does for a null list; a column built on an XmlaElement alone then has a sensible answer instead of a failure. The path uses the same count, so the null handling lives in one place. The property has only a getter, because the elements themselves stay the source of truth.

Take a column whose stored level is Year with two drill-down elements, and suppose the tabular field's helper answers Quarter for Year and Month for Quarter. At present GetDrilledDownDateAggregation returns Month and Quarter is lost. Afterwards DrillDownDepth is 2, GetDateDrillPath gives Year, Quarter, Month, and GetDrilledDownDateAggregation still returns Month. With a null element list the present loop never runs and the result is Year; afterwards the depth is 0, the path holds the single entry Year, and the result is again Year.

The path always contains the stored level, so it is never empty and taking its last entry is safe. If the helper returns the same level again at the finest step, the path repeats that level instead of dropping it; I keep that on purpose, because the entries after the first then line up one to one with the drill-down elements. A caller can drop the elements past a chosen entry without guessing which step was skipped. Each call builds a fresh list, so a caller that changes it does not affect the column.

What the date methods demand does not loosen. GetDateDrillPath dereferences the SummarizationDateField cast just as GetPreviousDateAggregation does, so a column without a date summarization still fails with a null reference, and so does GetDrilledDownDateAggregation. I prefer that to an empty path, which would force GetDrilledDownDateAggregation to invent an answer. The tabular field is only touched when there is at least one step to take, which is also how the present loop behaves. VisualizationDataService takes its current level from GetDrilledDownDateAggregation, so keeping that method's signature and results matters.

A test should pin the path for zero, one and two elements, check that its length is DrillDownDepth plus one, and check that its last entry equals GetDrilledDownDateAggregation in each case. It should also cover a null element list and a column with no summarization field, where the depth reads 0. The opening comment of the class describes the date drill methods, so it should mention the path too.

@@ -5,8 +5,8 @@
  * and falls back to a fixed default. Getters and setters do not always use the same order; for
  * example, the Label getter tries XMLA first while its setter tries the tabular field first. The
  * date drill methods step the stored date level through the tabular field's next and previous
- * helpers. The copy and JSON constructors rebuild the three sources together with an optional
- * axis.
+ * helpers, and the drill path lists every level passed through on the way down. The copy and
+ * JSON constructors rebuild the three sources together with an optional axis.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,19 @@
 		public SummarizationDimensionField SummarizationField { get; set; }
 
 		public XmlaDimensionElement XmlaElement { get; set; }
+
+		/// <summary>
+		/// Number of drill-down elements on the summarization field. Reads 0 when that field or its
+		/// list is missing.
+		/// </summary>
+		public int DrillDownDepth
+		{
+			get
+			{
+				var drillDown = SummarizationField != null ? SummarizationField.DrillDownElements : null;
+				return drillDown == null ? 0 : drillDown.Count;
+			}
+		}
         #endregion
         #region Properties
 
@@ -371,6 +384,23 @@
 		}
 
 		/// <summary>
+		/// Lists the date levels from the stored one to the drilled-down one, in drill order. The
+		/// list has one entry more than DrillDownDepth, so a column that is not drilled gives just
+		/// its stored level. Requires a SummarizationField that is a SummarizationDateField.
+		/// </summary>
+		public List<DashboardDateAggregationType> GetDateDrillPath()
+		{
+			var level = (SummarizationField as SummarizationDateField).DateAggregationType;
+			var path = new List<DashboardDateAggregationType> { level };
+			for (int i = 0; i < DrillDownDepth; i++)
+			{
+				level = TabularField.GetNextDateAggregation(level);
+				path.Add(level);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Steps back one level from the drilled-down level, not from the stored level. With one
 		/// drill-down element, the two steps cancel out and the result is the stored level again.
 		/// </summary>
@@ -386,11 +416,8 @@
 		/// </summary>
 		public DashboardDateAggregationType GetDrilledDownDateAggregation()
 		{
-			var drillDown = SummarizationField.DrillDownElements;
-			var drillDownCount = drillDown == null ? 0 : drillDown.Count;
-			var next = (SummarizationField as SummarizationDateField).DateAggregationType;
-			for (int i = 0; i < drillDownCount; i++) next = TabularField.GetNextDateAggregation(next);
-			return next;
+			var path = GetDateDrillPath();
+			return path[path.Count - 1];
 		}
 		public override Filter Filter
 		{
